Srt_Low_Div returns the lowest three-part key as three decimals but says nothing about which of the seven arrays hold it. Anyone processing the matching records has to compare every array with the result again, ties included. Let callers also learn which arrays sit at the lowest key, with none reported when no array qualifies. Existing calls must keep compiling and giving the same results.

Srt_Low_Div takes seven string arrays and answers only through LowDiv, LowCst and LowJob. The key comes back, but its source does not. One caller in the program passes seven current lines and takes back the three decimals, and it probably has to work out next which of those lines to consume. That means parsing elements 1, 2 and 3 of each array again and repeating the rule that an array without a positive element 1 takes no part. That rule belongs with the search, so the search should be able to give this answer too.

I add an overload with one more argument, an out array of seven flags in the order of the array parameters. Changing the present signature would break the ten-argument call, while an overload with eleven arguments cannot be confused with it. A single index or name of the winning array would be smaller, but it is the wrong answer for ties: several arrays can carry the same key, and a caller totalling that key needs all of them. I use out rather than the ref of the decimals because the flags are purely a result, and the caller should not have to size an array first.

The overload calls the existing method for the key and then compares each array with the result, so there is still one definition of lowest. Take elements 1 to 3 of BdgFil as 5, 20, 3, of ChgFil and JobFil both as 5, 10, 7, and element 1 of the rest as 0. Today the caller receives 5, 10, 7 and nothing more. With the overload it receives the same three decimals, and the flags at index 1 and index 3 are true while the other five are false.

The case that needs care is the one where nothing qualifies. If element 1 is 0 in all seven arrays, the key comes back as 0, 0, 0, and a plain equality test would match arrays that are merely empty. It would also go on to elements 2 and 3, which an array without a positive element 1 is allowed to lack. Testing LowDiv > 0 first settles both: every flag is false and those elements are never touched. When LowDiv is positive, elements 2 and 3 are read only from arrays whose element 1 equals it, and the search has the same length requirement for those. A null or short array therefore fails inside the first call with the CustomErrorException it already raises, and the loop needs no handler of its own.

The summary on the existing method gets a pointer to the overload, since its signature gives no hint that the source can be had. Tests should pin down a single holder, a tie between two arrays, two keys that differ only in element 3, and seven two-element arrays with 0 in element 1. Each should also check that both overloads return the same three decimals.

@@ -25,7 +25,8 @@
 		/// The three outputs are overwritten before they are read, so callers need not set them
 		/// first. Element 1 of every array is read, and elements 2 and 3 are read when element 1 is
 		/// positive, so each array needs at least two elements, and four when element 1 is
-		/// positive.
+		/// positive. The outputs do not say which array the key came from; the overload with AtLow
+		/// does.
 		/// </summary>
 		public static void Srt_Low_Div(string[] BdgFil, string[] ChgFil, string[] SubFil, string[] JobFil, string[] PblFil, string[] TmcFil, string[] DlyFil, ref decimal LowDiv, ref decimal LowCst, ref decimal LowJob)
 		{
@@ -257,6 +258,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the same lowest key and also sets AtLow to seven flags, in the order of the array
+		/// parameters, each true when that array holds the key. Arrays that tie are all flagged, and
+		/// every flag is false when no array has a positive element 1. The arrays need the same
+		/// number of elements as for the overload without AtLow.
+		/// </summary>
+		public static void Srt_Low_Div(string[] BdgFil, string[] ChgFil, string[] SubFil, string[] JobFil, string[] PblFil, string[] TmcFil, string[] DlyFil, ref decimal LowDiv, ref decimal LowCst, ref decimal LowJob, out bool[] AtLow)
+		{
+			// A null or short array fails in this call, so the loop below only meets arrays that
+			// have the elements it reads.
+			Srt_Low_Div(BdgFil, ChgFil, SubFil, JobFil, PblFil, TmcFil, DlyFil, ref LowDiv, ref LowCst, ref LowJob);
+
+			string[][] AllFil = new string[][] { BdgFil, ChgFil, SubFil, JobFil, PblFil, TmcFil, DlyFil };
+			AtLow = new bool[AllFil.Length];
+			for (int i = 0; i < AllFil.Length; i++)
+			{
+				// A zero LowDiv means that no array qualified. Without the first test, arrays with
+				// a zero element 1 would be taken for holders of the key.
+				AtLow[i] = LowDiv > 0
+					&& MBString.Str_Num_Val(AllFil[i][1]) == LowDiv
+					&& MBString.Str_Num_Val(AllFil[i][2]) == LowCst
+					&& MBString.Str_Num_Val(AllFil[i][3]) == LowJob;
+			}
+		}
+
 		public static void Rpt06010461(string[] RptLns)
 		{
             // Forwards to the two-argument overload, passing null as the second argument.
